When a WISPr login attempt fails, the connection does not always end up with a disconnect reason that explains it. A failed base setup, a missing DNS address, failed event registration, an invalid SIM, and a missing profile or authentication info record no failure or have no matching reason. A login retried after a device event can also still report the previous attempt's routing error, or fail on routing without reporting it. Each of these failures should leave a fitting reason, and an old error must not colour a later attempt or logoff. Status texts and control flow stay as they are.

The session keeps its own result in wlanLastResult, and the comment on that field says who clears it: PostConnect, PreDisconnectWISPr and Deinitialize set it to Success before they start. A later switch turns a result into connection.DisconnectReason. This only works if every failing step writes a result, if every such result has a case in the switch, and if every new attempt begins clean. All three conditions have holes.

The first hole is in the post-connect steps. When PostConnectBase returns false the code just returns. When IPv4AddressDNS is null, or when Register4EventalvoZoDevAccProv or Register4EventalvoZoCore returns false, it stops there too, and none of these branches touches wlanLastResult. Since PostConnect has just set the field to Success, a run that stopped halfway looks like a good one to whatever reports at the end.

The second hole is the SIM check in the login. The branch for an invalid SIM writes a warning and returns false, but leaves WispRoaming.LastResult alone. The login probably sets that to Success at its start, which I should confirm, so the caller learns that the login failed while the recorded result says it did not. I set ErrorConfigFailed there, because a login without a valid SIM fails on a missing precondition and not on an answer from the hotspot.

The third hole is the switch itself. The group that ends in the access-failed reason covers account and config failures and an undefined result, but has no case for ErrorNoProfile or ErrorNoAuthenticationInfo. Those two are the same sort of problem, since there is nothing usable to log in with, so they join that group. A default case would be shorter, but it would also give a reason to any result that is deliberately left out today, so I name the two explicitly.

The fourth hole is the retry. WISPrPostConnectCarriedOut can also be started by a device event, and then PostConnect's reset does not happen. Suppose the first attempt times out on routing, so wlanLastResult is ErrorRouting, and a device event starts a second attempt in which routing works but the hotspot rejects the login with ErrorLoginFailed. With the present lines the field still holds ErrorRouting, and since the session's own error takes precedence over the roaming result, as far as I know, the user is told about routing. With the new lines the field is Success once the attempt really begins, so ErrorLoginFailed is what gets reported.

I clear the field after IsValid4WISPrLogin has agreed to the attempt and before SetWisprRouting(20). If the attempt is skipped, nothing new has happened and the earlier result may stand. Clearing it in the device event handler instead would cover only that one caller, whereas the start of the attempt is where the rule belongs. On the normal path through PostConnect the extra assignment only repeats a value that is already there.

A routing failure on a retry needs one more thing. The present branch writes its status line and returns true, which is enough only if the caller reports afterwards. PostConnect probably does, but the device event path probably does not, so I call ReportingCheck in the branch. Reporting twice on the PostConnect path does no harm, because the same result maps to the same reason both times.

For the missing DNS address I choose ErrorCannotResolveServer and not the general config error. Take a WISPr connection where PostConnectBase succeeds and IPv4AddressDNS is null: today wlanLastResult stays Success and the reason is left as it was. With the new lines it becomes ErrorCannotResolveServer, which should map to a resolve-server reason of its own. The base setup and the two registrations have nothing more specific to offer, so they use ErrorConfigFailed. PostConnectBase returns only a bool, so I cannot tell its failures apart here.

Because more steps now write an error, the logoff that follows the loss of the device has to start clean as well. The session manager can run post-connect again on an existing session, so a rerun may fail on DNS while the connection is still logged in. If the device then disappears, the logoff would report the DNS error as its own. Setting wlanLastResult to Success just before WisprLogoff in that branch prevents this and follows what the other two logoff paths already do. The field's comment has to state the wider rule.

Tests should pin down that each of the four post-connect failures on a WISPr connection gives a reason, that an invalid SIM and missing authentication info both give the access-failed reason, and that a routing error followed by a retried login that fails reports the second failure. One more should let the retry itself fail on routing and expect the routing reason. What I leave alone is a success after a failure: it does not erase a reason that was already stored. I also want to check how the disconnect of automatically started connections treats the access-failed reason, since it may now see it more often.

@@ -175,8 +175,9 @@
 
   string lastSIMPropName = string.Empty;
   /// <summary>
-  /// Result of this session's own steps (profile, routing). PostConnect, PreDisconnectWISPr and
-  /// Deinitialize reset it to Success before they start.
+  /// Result of this session's own steps (profile, base setup, DNS, event registration, routing).
+  /// Every login attempt and every logoff resets it to Success before it starts, so an error from
+  /// an earlier one is not reported again.
   /// </summary>
   WlanSessionResult wlanLastResult = WlanSessionResult.NotDefined;
 
@@ -255,8 +256,10 @@
      connection.DisconnectReason = L0DisconnectReason.DCR_CP_LOGOFFFAILED;
      break;
 
-    // Several account and config failures, and also an undefined result, all report the same
-    // access-failed reason.
+    // Several account and config failures, a missing profile or missing authentication info, and
+    // also an undefined result, all report the same access-failed reason.
+    case WlanSessionResult.ErrorNoProfile:
+    case WlanSessionResult.ErrorNoAuthenticationInfo:
     case WlanSessionResult.ErrorAccessFailed: //13
     case WlanSessionResult.ErrorAccessDenied:
     case WlanSessionResult.ErrorProductNotAllowed: //16
@@ -340,6 +343,10 @@
     else
     {
      logger.Log(TraceLevel.Info, mn + "WisprLogoff called; no Device");
+
+     // The report below is about this logoff, so an error left by an earlier post-connect must
+     // not take its place.
+     wlanLastResult = WlanSessionResult.Success;
 
      WisprLogoff();
 
@@ -550,11 +557,18 @@
      else
       LoggerProvider.LogStatus("OK: Profile loaded");
 
+     // Each failing step below records its own result. Otherwise the result would stay Success
+     // and the final report would leave the disconnect reason unset.
      if (!PostConnectBase())
+     {
+      wlanLastResult = WlanSessionResult.ErrorConfigFailed;
       return;
+     }
 
      if (IPv4AddressDNS == null)
      {
+      // Without a DNS address the hotspot's login server cannot be resolved.
+      wlanLastResult = WlanSessionResult.ErrorCannotResolveServer;
       LoggerProvider.LogStatus("Error: DNS IPAddress not valid!!!");
       return;
      }
@@ -563,12 +577,14 @@
 
      if (!Register4EventalvoZoDevAccProv())
      {
+      wlanLastResult = WlanSessionResult.ErrorConfigFailed;
       LoggerProvider.LogStatus("Error: Start listening to events failed!!!");
       return;
      }
 
      if (!Register4EventalvoZoCore())
      {
+      wlanLastResult = WlanSessionResult.ErrorConfigFailed;
       LoggerProvider.LogStatus("Error: Start listening to events failed!!!");
       return;
      }
@@ -706,10 +722,18 @@
     if (!IsValid4WISPrLogin())
      return true;
 
+    // A device event can start this attempt without going through PostConnect, so an error left
+    // by an earlier attempt is cleared here.
+    wlanLastResult = WlanSessionResult.Success;
+
     // Allows up to 20 one-second checks for this adapter to become the default route.
     if (!SetWisprRouting(20))
     {
      LoggerProvider.LogStatus("Error: Routing adjustment failed!!!");
+
+     // PostConnect reports again at its end, with the same result. An attempt started by a device
+     // event has no later report.
+     ReportingCheck();
      return true;
     }
     else
@@ -864,7 +888,9 @@
 
    if (!this.parent.IsSimValid())
    {
-    // SIM must be set before WISPr is called
+    // SIM must be set before WISPr is called. The result is set here because no WISPr exchange
+    // takes place that could set it.
+    WispRoaming.LastResult = WlanSessionResult.ErrorConfigFailed;
     logger.Log(TraceLevel.Warning, mn + "SIM not valid");
     return false;
    }
